The host writes every definition a client still needs into a single pending message. Two things go wrong with large scenes. Once 60000 entries pile up before the next flush, Ensure throws "def batch overflow". The entry that triggered it has already been recorded as sent, so it is never queued again. There is also no way to keep one definitions message under a size the transport can comfortably carry. Instead, a full batch should close and a new one should open. Each client should get an optional per-batch byte limit. Flushing should hand the batches over in order.

Today each ClientState owns one ByteWriter, Pending, and an int PendingCount. On the first entry of a batch, Ensure resets the writer and writes the message-type byte. It then writes a two-byte count placeholder, so every entry follows a three-byte header. After writing the entry, Ensure increments PendingCount. When that reaches 60000 it throws InvalidOperationException. TakePending seeks to offset 1, writes the real count as U16, restores the end position, zeroes PendingCount and returns the same writer.

The limit of 60000 is there because the count goes on the wire as a U16. Today the limit ends the session rather than splitting the work. The throw also comes late. By then the id has gone into cs.Sent[type], the entry is in the writer and PendingCount is 60000. If anything catches the exception and carries on, that definition counts as delivered for this client even though no valid message carried it. A scene with many distinct geoms flushed on first connect is the likely way to get there.

The second gap is size. A geom definition carries mesh data, so a batch can grow to any number of bytes long before it reaches any entry count. The host has no knob to bound one definitions message. If the transport fragments or rejects very large reliable messages, that is the real limit that matters.

My plan is to let a batch close. When a batch is full, its count is patched in right away and the writer moves to a per-client queue of closed batches. A fresh ByteWriter(4096) then becomes the open batch. Since the open batch now starts empty with PendingCount at 0, the existing first-entry branch in Ensure writes a new header on the next call, and nothing else in that branch changes. "Full" means PendingCount has reached the entry cap, which I lift into a named constant, MaxBatchEntries, still 60000. It also means the client has set MaxBatchBytes above zero and Pending.Position has reached it.

The byte limit is soft. Ensure cannot know how large an entry will be before its Write call runs. Undoing a write would need more from ByteWriter than the file uses today. So the check runs after the entry is written, and a batch may go over the limit by at most its last entry. An entry larger than the limit still goes out, as the last entry of its batch. A hard limit could not send that entry at all. I state this in the field's doc comment so nobody treats it as exact.

Pending has to stop being readonly, because closing a batch swaps in a new writer. A closed writer must stay intact until the caller sends it, so it cannot be the writer that the next Ensure resets. Writing to a readonly field from outside is a compile error, so no caller can be doing it today, and reading the field still compiles. Callers that read cs.Pending still get the open batch.

The other design the code suggests is to copy the finished bytes out into an array, which would keep one reused writer. That needs a way to read the buffer that the file has never used, and it costs a copy of every closed batch. Handing over the writer itself matches what TakePending already does, and closing a batch is rare. One allocation per closed batch is a fair price.

TakePending now hands over the oldest batch first. If the closed queue has anything, it dequeues one and returns true without touching the open batch. Otherwise it runs as before: false when PendingCount is 0, or else it patches the count, zeroes PendingCount and returns Pending. The seek, write and restore sequence moves into a static PatchCount helper, because CloseBatch needs the same patch. Keeping the order means the client sees definitions in the order Ensure queued them. That is likely what any client-side mirror expects, though I still have to check that it never depends on batch boundaries.

Each call hands over one batch. A caller that calls TakePending once per tick still drains everything, one batch per tick, and a caller that loops until false drains it at once. The rule against a further Ensure before sending applies only to the open batch, because closed writers are never reused. I reword the comment in TakePending to say so. I also reword the header comment at the top of the file and the doc comment on Pending, which claimed that TakePending always returns the same writer.

For monitoring I add a read-only BatchesWaiting on ClientState. It counts the closed batches plus one if the open batch holds entries, so a session can tell whether a flush has more to give. Closed is public, readonly and documented, since ClientState's other fields are public too. HostDefs also has to reach it, and an outer class cannot see a nested class's private members.

Take a first example under the defaults, where MaxBatchBytes is 0. Geom, texture, shader and clip each get one Ensure, then one TakePending, as the wire test does. Today that gives one message with count 4 and TakePending returns true. With the new code the byte check never fires and 4 is far below 60000. The closed queue stays empty and the result is byte for byte the same, so existing callers see no change.

Take a second example with MaxBatchBytes set to 1 and the same four Ensures. Each entry is at least a kind byte plus a one-byte VarU id after the three-byte header. So Position is at least 5 after every entry, which is at least 1, and every batch closes at once. The closed queue holds four writers, each with count 1. TakePending returns true four times, in geom, texture, shader, clip order, and then false. The 60000th Ensure without a byte limit no longer throws. It closes a batch with count 60000, the next Ensure opens a new one, and the id it recorded in Sent really is in a message that will be sent.

Tests should pin down several things. The default case must stay identical to today. A small byte limit must split the batches with the right counts patched at offset 1, in the same order. Reaching the entry cap must close the batch rather than throw. Closed writers must be different objects from the later cs.Pending. After the queue drains, the behaviour must match what it is today. I keep using System even though the throw is gone. Nothing else in the file or its callers needs to change: GetTextureObject, the Get*Id methods and Sent tracking are untouched.

@@ -4,7 +4,9 @@
  * method returns the cached id or appends a new definition. Slot 0 of every list is a null
  * placeholder, so id 0 means none. Ensure appends a definition to the client's pending batch at
  * most once per kind and id. TakePending then patches the entry count into the batch header and
- * hands over the batch. An id must come from the matching Get*Id method before Ensure is given it,
+ * hands over the batch. A batch that reaches the entry cap, or the client's optional byte limit,
+ * is closed and queued and a new one is opened; TakePending hands over closed batches oldest
+ * first, one per call. An id must come from the matching Get*Id method before Ensure is given it,
  * because Ensure indexes the definition lists directly.
  */
 using System;
@@ -167,12 +169,37 @@
             public readonly HashSet<int>[] Sent =
                 { null, new HashSet<int>(), new HashSet<int>(), new HashSet<int>(), new HashSet<int>(), new HashSet<int>() };
             /// <summary>
-            /// One writer is reused for every batch, and TakePending returns this same object.
-            /// </summary>
-            public readonly ByteWriter Pending = new ByteWriter(4096);
+            /// The open batch. One writer is reused for every batch that TakePending hands over
+            /// while still open. When a batch is closed because it is full, it moves to Closed and
+            /// a new writer takes its place here.
+            /// </summary>
+            public ByteWriter Pending = new ByteWriter(4096);
             public int PendingCount;
             public long BytesSent;
-        }
+            /// <summary>
+            /// Soft size limit for one batch in bytes, including the three header bytes. Once an
+            /// entry brings the open batch to this size or beyond, the batch is closed, so a batch
+            /// may exceed the limit by the size of its last entry. Zero or less means only the entry
+            /// cap applies.
+            /// </summary>
+            public int MaxBatchBytes;
+            /// <summary>
+            /// Full batches whose count is already patched, oldest first. They are not reused, so
+            /// they stay valid after TakePending hands them over.
+            /// </summary>
+            public readonly Queue<ByteWriter> Closed = new Queue<ByteWriter>();
+            /// <summary>
+            /// Batches TakePending would still hand over: the closed ones plus the open one if it
+            /// holds entries.
+            /// </summary>
+            public int BatchesWaiting => Closed.Count + (PendingCount > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Most entries one batch may hold. The count is written as U16, so this stays below the
+        /// 65535 a U16 can hold.
+        /// </summary>
+        const int MaxBatchEntries = 60000;
 
         public void Ensure(ClientState cs, byte type, int id)
         {
@@ -209,25 +236,54 @@
                     break;
             }
             cs.PendingCount++;
-            // The count is written as U16, so the batch is capped below the 65535 a U16 can hold.
-            if (cs.PendingCount >= 60000)
-                throw new InvalidOperationException("def batch overflow");
-        }
-
-        /// <summary>Take the pending batch as a ready-to-send message; false if empty.</summary>
+            // A full batch is closed rather than rejected; the next Ensure opens a new one.
+            if (cs.PendingCount >= MaxBatchEntries
+                || (cs.MaxBatchBytes > 0 && cs.Pending.Position >= cs.MaxBatchBytes))
+                CloseBatch(cs);
+        }
+
+        /// <summary>
+        /// Patches the count into the open batch and moves it to the closed queue. A new writer
+        /// replaces it, because the closed one must stay intact until it is sent.
+        /// </summary>
+        static void CloseBatch(ClientState cs)
+        {
+            PatchCount(cs.Pending, cs.PendingCount);
+            cs.Closed.Enqueue(cs.Pending);
+            cs.Pending = new ByteWriter(4096);
+            cs.PendingCount = 0;
+        }
+
+        /// <summary>
+        /// Seeks to offset 1, just past the message-type byte, overwrites the count slot, then
+        /// restores the end position so the written length is kept.
+        /// </summary>
+        static void PatchCount(ByteWriter w, int count)
+        {
+            int end = w.Position;
+            w.Position = 1;
+            w.U16(count);
+            w.Position = end;
+        }
+
+        /// <summary>
+        /// Take the oldest waiting batch as a ready-to-send message; false if none. Closed batches
+        /// come first, then the open one. Each call hands over one batch, so a caller that must
+        /// drain everything calls again until it returns false.
+        /// </summary>
         public bool TakePending(ClientState cs, out ByteWriter msg)
         {
             msg = null;
+            if (cs.Closed.Count > 0)
+            {
+                msg = cs.Closed.Dequeue();
+                return true;
+            }
             if (cs.PendingCount == 0) return false;
-            // Seeks to offset 1, just past the message-type byte, overwrites the count slot, then
-            // restores the end position so the written length is kept.
-            int end = cs.Pending.Position;
-            cs.Pending.Position = 1;
-            cs.Pending.U16(cs.PendingCount);
-            cs.Pending.Position = end;
+            PatchCount(cs.Pending, cs.PendingCount);
             cs.PendingCount = 0;
-            // The caller must send msg before the next Ensure on this client. That Ensure resets
-            // the same writer.
+            // The caller must send an open batch before the next Ensure on this client. That
+            // Ensure resets the same writer. Closed batches have no such limit.
             msg = cs.Pending;
             return true;
         }
